The car sets up front and rear handbrake friction curves when it wakes, but nothing ever uses them, and there is no handbrake at all. The only brake is the foot brake. It acts on every wheel and only when the input opposes the direction of travel, so a player cannot lock the rear wheels to start a slide. Cars need a handbrake input that the player (or AI) code can set. While it is pulled, the rear wheels should brake hard and the tyres should switch to the handbrake grip. The car should also be held when stopped and released cleanly.

Right now the car has three inputs that reach the physics. TorqueInput and SteerInput are hidden public floats, and the nitro is a protected flag. SetupWheelFrictionCurves builds five curves. Two of them, _handbrakeFrictionCurveF with stiffness 2 and _handbrakeFrictionCurveR with stiffness 0, are never assigned to any collider. UpdateFriction always gives every wheel _sidewayFrictionCurve. ApplyBrakeTorque writes the same value to every wheel: zero when the sign of TorqueInput matches the sign of forward velocity, otherwise brakeTorque × |TorqueInput| plus the engine-braking term. The handbrake work was clearly started, but there is no input for it, so the drift behaviour those curves were meant for can't happen.

I want a hidden public bool, HandbrakeInput, next to the other inputs. Whoever already writes TorqueInput and SteerInput can then set it in the same way. That is probably the PlayerCar and AICar subclasses. A bool suits a handbrake better than a float, because the curves are on/off swaps rather than blends. I also want a public handbrakeTorque parameter next to brakeTorque, so each car's prefab can tune it. Its default is 1000. That is the same order as the default per-wheel motor torque, so the handbrake bites hard without being absurd.

The braking side has a trap. ApplyBrakeTorque returns early when |relVel.z| is below 0.01, and in that case nothing is written. If I only added the handbrake inside the existing loop, two problems follow. First, a stopped car would never get its rear wheels held. Second, a car that stopped with the handbrake on would keep handbrakeTorque on the rear wheels after release, because the early return skips the write that should clear it. I will keep a protected _handbrakeActive that records last step's input, and work out "released this step" before the stop check. When stopped, I only touch the non-front wheels: they get handbrakeTorque while the handbrake is pulled, and zero once on the release step. Front wheels, and rear wheels when the handbrake was never involved, keep exactly today's "keep the last value" behaviour. The comment describing that must be rewritten to say so.

When moving, the loop now works out the foot-brake torque into a local variable and writes it once. For non-front wheels with the handbrake pulled, it writes the larger of that value and handbrakeTorque. Using the maximum means a strong foot brake is never weakened by also pulling the handbrake. I test the wheel type with `!= WheelType.Forward`, the same split ApplySteering already uses for its else branch. So any wheel that is not a steering wheel counts as rear.

On friction, the stopped case needs care. UpdateFriction raises sideways stiffness to 20 below 1 mph because of the NaN problem noted there. The rear handbrake curve has stiffness 0, so applying it to a stopped car would undo that protection. I therefore only swap curves when HandbrakeInput is set and |GetCurrentMPH()| is at least 1, the same threshold the existing branch uses. In that case front wheels get _handbrakeFrictionCurveF and the others get _handbrakeFrictionCurveR. Otherwise _sidewayFrictionCurve goes to every wheel, as it does today. The forward friction choice stays untouched.

An example. Rolling forward at 10 m/s with TorqueInput 1 and the handbrake pulled, today every wheel gets brake torque 0, because the signs match. After the change the front wheels still get 0. The rear wheels get max(0, 1000) = 1000, and above 1 mph their sideways friction becomes the stiffness-0 curve, so the tail breaks loose. A second example: reverse input of −1 while rolling forward at 600 rpm. Today that gives 250 × 1 + 0.54 × 10 = 255.4 on every wheel. With the handbrake pulled the front stays at 255.4 and the rear rises to 1000.

Stopped case: at relVel.z of 0.005 with the handbrake held, the rear wheels are written 1000 each step while the front wheels are left alone. On the first step the input goes false, the rear wheels are written 0 once. After that nothing is written while stopped, as before. If the handbrake is released while moving, the normal loop writes the foot-brake value that same step. The stale state can't linger either way.

I considered simply removing the early return so brakes are always written. That would change today's standstill behaviour for every car, even ones that never touch the handbrake. I would rather confine the new writes to the handbrake. I also considered adding it to ApplySteering's angular-drag rule, but that rule is about braking against motion and is not needed here.

A test should check several things. With HandbrakeInput false everything is identical to today: same brake torques and same sideways curve. With it true while moving, only non-front wheels get at least handbrakeTorque. With it true below 1 mph the sideways curve stays the stiff one. Releasing at standstill clears the rear brake torque in exactly one step.

@@ -46,6 +46,10 @@
     [HideInInspector]
     public float SteerInput;
 
+    //Pull the handbrake, locks the rear wheels and loosens the side grip so the car can slide into a drift
+    [HideInInspector]
+    public bool HandbrakeInput;
+
     #endregion
 
     public float RPM;  //Thw RPM represent the rotations per minute, his is a good value to update the engine and the velocity of the car.
@@ -56,6 +60,7 @@
     //Usfull variables to know what the car is doing, we only manage this valuse here
     public bool _braking;
     protected bool _nitro;
+    protected bool _handbrakeActive;  //Handbrake state from the last physics step, used to free the rear wheels when it is released
 
     public bool Steering;   //If the car is on a side turn
 
@@ -131,6 +136,11 @@
     /// The quick break the player can use, faster then the engine brake, and most complicated to drive.
     /// </summary>
     public float brakeTorque = 250;
+
+    /// <summary>
+    /// Brake torque on the rear wheels while the handbrake is pulled, it also holds the car when stopped.
+    /// </summary>
+    public float handbrakeTorque = 1000;
 
     /// <summary>
     /// Our car gets a small range of nitro, this makes the player drive free for a few ammount of time.
@@ -348,25 +358,48 @@
     //or  the oposite, this is faster than check more this gats by far the break torque limitation
     protected void ApplyBrakeTorque(Vector3 relVel)
     {
+        //The handbrake is read before the stop check, so it can also hold the car still and let it go again
+        bool releasingHandbrake = _handbrakeActive && !HandbrakeInput;
+        _handbrakeActive = HandbrakeInput;
+
         //Not braking, but still have to figure that the brake force needs to be applied
         if (Mathf.Abs(relVel.z) < 0.01f)
+        {
+            // Below 0.01 m/s the front wheels, and the rear wheels while the handbrake is off, keep
+            // their last brake torque. The rear wheels are written while the handbrake is pulled
+            // and once on the step it is released.
+            if (HandbrakeInput || releasingHandbrake)
+            {
+                foreach (var wheel in wheels)
+                {
+                    if (wheel.Type != WheelType.Forward)
+                        wheel.ACollider.brakeTorque = HandbrakeInput ? handbrakeTorque : 0;
+                }
+            }
             return;
-
-        // Below 0.01 m/s nothing is written and each wheel keeps its last brake torque. Example:
-        // full reverse input at 600 rpm gives 250 + 0.54 × 10 = 255.4.
+        }
+
+        // Example: full reverse input at 600 rpm gives 250 + 0.54 × 10 = 255.4.
         foreach (var wheel in wheels)
         {
+            float torque;
             // Mathf.Sign returns 1 for zero, so zero input while rolling forward releases the
             // brakes, and zero input in reverse still applies engine braking.
             if (Mathf.Sign(TorqueInput) == Mathf.Sign(relVel.z))
             {
-                wheel.ACollider.brakeTorque = 0;
+                torque = 0;
             }
             else
             {
                 //We brake based on the input and add some brake based on the current wheel turning rate.
-                wheel.ACollider.brakeTorque = brakeTorque * Mathf.Abs(TorqueInput) + coefEngineBraking * (RPM / 60);
-            }
+                torque = brakeTorque * Mathf.Abs(TorqueInput) + coefEngineBraking * (RPM / 60);
+            }
+
+            // The handbrake only acts on the rear wheels, and never lowers a stronger foot brake.
+            if (HandbrakeInput && wheel.Type != WheelType.Forward)
+                torque = Mathf.Max(torque, handbrakeTorque);
+
+            wheel.ACollider.brakeTorque = torque;
         }
     }
 
@@ -566,12 +599,18 @@
             _brakeFrictionCurve.stiffness = SlipFactor;
         }
 
+        //The handbrake curves only take over above 1 mph, the stopped car keeps the stiff curve against the NANS
+        bool handbrakeGrip = HandbrakeInput && Mathf.Abs(GetCurrentMPH()) >= 1f;
+
         //Apply Values to wheels, after two simple tests, the sidyways friction and the brake friction can be cancled at times, becareful to check more
         foreach (var wheel in wheels)
         {
             // WheelFrictionCurve is a struct, so stiffness changes only reach the colliders
             // through these assignments, repeated every step.
-            wheel.ACollider.sidewaysFriction = _sidewayFrictionCurve;
+            if (handbrakeGrip)
+                wheel.ACollider.sidewaysFriction = wheel.Type == WheelType.Forward ? _handbrakeFrictionCurveF : _handbrakeFrictionCurveR;
+            else
+                wheel.ACollider.sidewaysFriction = _sidewayFrictionCurve;
             // Forward friction swaps to the brake curve whenever input opposes motion. Zero input
             // counts as positive.
             wheel.ACollider.forwardFriction = Mathf.Sign(TorqueInput) == Mathf.Sign(relVel.z) ? _forwardFrictionCurve : _brakeFrictionCurve;
